When a player leaves the sell-hero screen while the material tab is open and later comes back, the box title reads as the hero box again, but the tab strip is never moved off the material tab. The title and the selected tab then disagree, and the player cannot tell which list they are about to sell from.

Every time the screen is shown, it should open on the hero tab with the hero title. Pressing either tab must keep working as it does today, and a screen without a tab component must still get its title.

The sell-hero screen has two pieces of state that describe the same thing to the player: the box description, set through ExecuteChangeBoxDescription, and the active tab of mainComboTab, set through SetTabAt. They only make sense as a pair. The two tab handlers treat them that way, each writing a title and then an index. The show path does not: after ExecuteOnInitBoxModel it writes the "HeroBox_Title" description, and the branch ends there without selecting a tab.

That gap does no harm on a first visit, assuming the tab strip starts on the hero tab, which is probably how the scene is set up. It matters on the second visit. The view evidently goes through repeated shows and hides, since it has a branch for each, and the opening comment says that hiding switches the expand-slot type back to Hero. It mentions nothing that returns the tab strip to its first tab. ComboTab probably remembers its last index, because nothing about being hidden would obviously make it forget.

A concrete sequence shows the fault. The player opens the screen, presses the material tab, and the handler sets the "HeroMaterial" title and calls SetTabAt(1). The player leaves and returns. Under the present lines the show writes the "HeroBox_Title" text and makes no tab call, so the last index given to the strip is still 1. The screen carries a hero title over a selected material tab. With the change, the same return writes the "HeroBox_Title" text and then passes index 0 to the strip, so both halves say hero.

The other sequence I care about is the ordinary one, where the player never leaves the hero tab. Today a show sets the hero title and leaves the strip alone. Afterwards it sets the same title and also asks for index 0, which is already active. That should be harmless, because pressing the hero tab already leads to the same call with the same index. I still want to check that OnActiveTabAt tolerates being called during the very first show, before the strip has had much chance to set itself up.

There are two ways to bring the pair back into agreement: return to the hero tab, or remember the material tab and restore its title. I choose the hero tab because everything else around a show already points there. The show picks the hero title, the opening comment says heroes are loaded after the show, and hiding puts the expand-slot type back to Hero. Restoring the material tab would mean working against all three, and would turn a small inconsistency into a new feature.

I also consider resetting the strip on hide, next to the expand-slot reset. It would give the same end state, but the tab could visibly jump while the screen is still closing, and a screen whose strip is altered while hidden would still come back wrong. Doing it on show puts the tab selection at the moment the title is chosen, which is where the two have to agree. It also means the result does not depend on how the previous visit ended.

The smallest fix would be a lone SetTabAt(0) in the show branch. It would work, but the root cause is that title and index are two independent statements that every caller has to remember to write together. One of three callers forgot. I prefer a single private method, OpenTab, that takes an index and a title key and does both, with OpenHeroTab and OpenHeroMaterialTab naming the two valid pairs. SetTabAt goes away as a separate step, so no code in the view is tempted to move the tab without its title. It is private, so nothing outside the class can depend on it.

The indices 0 and 1 and the two Localize keys become private constants beside the mainComboTab field. Until now the meaning of 0 and 1 is explained only in the comment on SetTabAt, and the hero key is spelled out in two places. With the pairs gathered together, a later change to a title key or to the order of the tabs lands in one spot. The key strings themselves keep their exact values, so the localized texts do not change.

The order inside OpenTab follows the handlers: description first, then the tab. Both handlers still call their base method before anything else, and then produce the same two effects as before with the same values. The show branch likewise still runs ExecuteOnInitBoxModel before the title is written, so whatever that command prepares is in place first. The only thing a player or caller would notice is the additional tab selection on show.

A missing tab strip is an existing case I have to preserve. SetTabAt does nothing when mainComboTab is null, while the handlers still change the description before reaching it. OpenTab keeps the null check around the OnActiveTabAt call alone, so the title is written either way. On show without a strip the behaviour is therefore exactly today's. The old comment says that nothing happens without a ComboTab, which would be false for a method that also sets the title, so the new comment says that only the description changes.

There is one caller elsewhere worth considering: SellHeroTutorial looks the view up with FindObjectOfType and keeps a reference to it. The class name, its public fields and its public overrides all stay, so that lookup is unaffected. If the tutorial points at something on the hero tab, a guaranteed hero tab on show probably helps it, though I should confirm that it never expects the material tab to survive a show. The opening comment also needs to say that a show opens the hero tab, because at present it only mentions the title.

A test should pin the pair down and not just the tab. It should open the material tab, hide the view, show it again, and expect the hero description together with index 0 as the last selection. A second case should show the view with mainComboTab left unassigned and expect the hero description and no exception. Two more should run each tab command on its own and expect "HeroBox_Title" with 0 and "HeroMaterial" with 1, so that gathering the pairs cannot quietly swap them.

@@ -1,8 +1,9 @@
 /*
  * Drives the sell-hero screen. Showing it starts the sell tutorial if that is unfinished,
- * initialises the hero box and sets its title; after the show, it loads heroes and opens a waiting
- * popup unless that tutorial is running. Hiding it switches the box's expand-slot type back to
- * Hero. Tab commands swap the box description and the active ComboTab tab, filter buttons under
+ * initialises the hero box and opens the hero tab with its title, whichever tab was open before;
+ * after the show, it loads heroes and opens a waiting popup unless that tutorial is running. Hiding
+ * it switches the box's expand-slot type back to Hero. Tab commands swap the box description and
+ * the active ComboTab tab, always as a pair, filter buttons under
  * GoFilterGroup send rarity or gold filters, and list changes instantiate or destroy hero icon
  * views. Totals and the slot count are written to text labels.
  */
@@ -35,6 +36,14 @@
     [Tooltip("Component to handle switch between 2 tabs")]
     public ComboTab mainComboTab;
 
+    // Positions of the two tabs inside mainComboTab.
+    private const int HeroTabIndex = 0;
+    private const int HeroMaterialTabIndex = 1;
+
+    // Localize keys of the box description that belongs to each tab.
+    private const string HeroTabTitleKey = "HeroBox_Title";
+    private const string HeroMaterialTabTitleKey = "HeroMaterial";
+
     protected override void InitializeViewModel(ViewModel model)
     {
         base.InitializeViewModel(model);
@@ -52,7 +61,10 @@
             
             SellHero.ExecuteOnInitBoxModel();
 
-            SellHero.ExecuteChangeBoxDescription(Localize.Get("HeroBox_Title"));
+            // Hiding the screen does not reset the combo tab, so the material tab may still be
+            // active from the last visit. Opening the hero tab here keeps the tab in step with the
+            // hero title.
+            OpenHeroTab();
         }
         else
         {
@@ -83,25 +95,40 @@
     {
         base.ChangeHeroTabExecuted(command);
 
-        SellHero.ExecuteChangeBoxDescription(Localize.Get("HeroBox_Title"));
-
-        SetTabAt(0);
+        OpenHeroTab();
     }
     public override void ChangeHeroMaterialTabExecuted(ChangeHeroMaterialTabCommand command)
     {
         base.ChangeHeroMaterialTabExecuted(command);
 
-        SellHero.ExecuteChangeBoxDescription(Localize.Get("HeroMaterial"));
-
-        SetTabAt(1);
+        OpenHeroMaterialTab();
     }
 
     /// <summary>
-    /// Index 0 is the hero tab and 1 the material tab, matching the two tab commands above; without
-    /// a ComboTab nothing happens.
+    /// Opens the hero tab under the hero box title. The hero tab command uses it, and so does every
+    /// show of the screen.
     /// </summary>
-    private void SetTabAt(int index)
-    {
+    private void OpenHeroTab()
+    {
+        OpenTab(HeroTabIndex, HeroTabTitleKey);
+    }
+
+    /// <summary>
+    /// Opens the material tab under the material title, for the material tab command.
+    /// </summary>
+    private void OpenHeroMaterialTab()
+    {
+        OpenTab(HeroMaterialTabIndex, HeroMaterialTabTitleKey);
+    }
+
+    /// <summary>
+    /// Sets the box description and the active tab in one step, so that no caller changes one and
+    /// leaves the other behind. Without a ComboTab only the description changes.
+    /// </summary>
+    private void OpenTab(int index, string titleKey)
+    {
+        SellHero.ExecuteChangeBoxDescription(Localize.Get(titleKey));
+
         if (mainComboTab != null)
         {
             mainComboTab.OnActiveTabAt(index);
